A point moment placed on a point link disappears from the analysis: the impulse matches the link, only forces are applied there, and nothing tells the user that the moment was left out. A moment on a link should act on the node resolved for that link and appear in the load case like any other nodal moment. The rule for converting an impulse, including turning a force into its own direction, is also written out separately for every kind of placement. It should exist once, so placements cannot drift apart. Force results must stay as they are.

The gap sits in the branch that handles an impulse matching a point link. ResolveLinkNode supplies a node, the impulse is converted into linkLoad, and then a single test asks whether the load type is Force. There is no counterpart for Moment, and the comment above the test says outright that a moment impulse matched to a link adds nothing. The converted Z is computed and never read.

What makes this a loss and not merely a skipped step is the shape of the branching. Once a link has matched, the else part is out of reach, so no later placement can pick the moment up. The user puts a moment on a joint, the analysis runs, and the internal forces come out as though that moment had never been entered. For a structural calculation that errs in the unsafe direction, and it does so quietly.

Take a moment impulse whose converted components are X = 0, Y = 0 and Z = 12, placed on a link. Today linkLoad holds those three values, the Force test is false, and the load case receives nothing. With the new branch the same impulse produces one MomentInNode that carries the node value of linkNode, the model value of the load case, 0 in the two other fields and 12 as its value.

The node needs no new decision. ResolveLinkNode already picks one from the two flags, and a force at the link is written against that node through InstanceHolder0277. I want the moment to use the very same node, so that a force and a moment entered at one link cannot end up on different sides of it. The callers I know of pass either a complementary pair derived from the linear setting or false for both, and the moment simply follows whatever those flags select for the force.

The second half of the work is the conversion. The link, the fixing device, the stored node and the member placement each call InstanceHolder07410 with the model setup, and each then repeats the same steps for a force: compare the value from InstanceHolder1125 with zero at 1E-06, put X and Y into a Vector, transform it, and write both back. That is one rule in four copies, differing only in the names of the locals.

I could leave those copies alone and only add the missing moment. The trouble is that the link branch now has to serve two load types from one converted load, and the important detail, that only a force is turned while a moment keeps its converted components, is currently implied by where the transform happens to be nested. In the member placement it is spelled out by a Force test that exists only to guard the transform. Stating it once, beside the conversion, is clearer than relying on four nestings to agree.

So the conversion becomes a private method, ConvertMatchedLoad, returning the load ready for use. It takes the match object rather than the impulse, because match is what every placement already has in hand, and the method can then read match.Impulse in exactly the way the loop does. It stays an instance method because it needs modelSetup.

Inside it, the order of work is unchanged. The load is converted first, the load type is tested next, and the InstanceHolder1125 value is consulted only for a force. The comparison keeps its 1E-06 tolerance and its test against false, so a value treated as zero still leaves X and Y untouched and any other value still goes through SingletonHolder0328. Z is not written on any path.

For a force example, take converted components X = 0 and Y = -5. If the value from InstanceHolder1125 is 0, today's link branch stores 0 and -5, and so does the new one. If that value is 30, today's branch passes the pair and the 30 to SingletonHolder0328 and stores whatever comes back; the new path passes the same pair and the same 30 to the same call. Forces therefore keep their results in all four placements.

A load type that is neither Force nor Moment also deserves a thought. At the link it is ignored today and stays ignored, because I add an explicit Moment test instead of an else. An else would be shorter, but it would treat every future load type as a moment, which is a poor default for something that feeds a solver. In the member placement such a type skips the transform today, and it still does, since the shared method tests for Force.

I considered a broader routine that would also write the force and the moment to a node for all direct placements. The placements are not quite identical, though: the fixing device force sets one extra field to 0 that the link force does not, as the comment there points out. Merging them would either change what the link stores or need a switch for that one field. Keeping the writing in each branch and sharing only the conversion avoids that question, at the price of the new moment being written out in place.

Several comments have to follow the behaviour. The remark that a moment at a link adds nothing becomes false, and so does the one saying the conversion is repeated in every branch. The description of the tolerance and the transform belongs with the shared method, as does the note in the member placement that only forces are transformed. The values the member placement goes on to send component by component are the same as before.

One point still has to be checked outside this method: whether the node chosen for a link always has a rotation the solver can load. If a link is modelled as a hinge with a node on each member, the moment lands on one side, which is probably what the flags are meant to express. If some link type yields a node with no rotational stiffness, the solver may object where it previously received nothing. I would rather have that surface than keep discarding the load, but an example with each link type is worth running through.

Tests should pin down a moment on a link first: exactly one nodal moment, on the same node a force at that link would use, with the converted Z as its value and no nodal force beside it. A second case should place a force on a link once with a zero InstanceHolder1125 value and once with a non-zero one, and compare the stored components with today's. The same pair is worth repeating for a fixing device, a stored node and a point along a member, since all four now depend on one conversion. Any stored reference results for models with moments on links will legitimately change; those without them should not.

@@ -43,24 +43,12 @@
                       // The node for the link is chosen by ResolveLinkNode, with the two flags
                       // deciding its choice.
                       AnalysisModel.Node linkNode = ResolveLinkNode(link, firstLinkFlag, secondLinkFlag, out System.Windows.Vector linkOffset, out System.Collections.Generic.IList<SyneLin.DRDesign.MemberPart2D> linkMemberParts);
-                      // The impulse's load is converted with the model setup into a LoadImpulse
-                      // whose X, Y and Z are read below; the same conversion is repeated in every
-                      // branch.
-                      GALVENO.StructModel.Loading.LoadImpulse linkLoad = Singletons.InstanceHolder07410.Call(Singletons.SingletonHolder007.Invoke(match.Impulse), Singletons.InstanceHolder04310.Invoke(modelSetup));
-                      // At a link only force impulses are applied; a moment impulse matched to a
-                      // link adds nothing to the load case here.
+                      // ConvertMatchedLoad returns X, Y and Z ready to be stored; every branch
+                      // below obtains its load the same way.
+                      GALVENO.StructModel.Loading.LoadImpulse linkLoad = ConvertMatchedLoad(match);
+                      // Force and moment impulses both act on the node resolved for the link; an
+                      // impulse of any other load type adds nothing here.
                       if ((Singletons.InstanceHolder0779.Invoke(match.Impulse) == GALVENO.StructModel.Loading.LoadType.Force)) {
-                          System.Windows.Vector linkVector = default;
-                          // When the impulse's value from InstanceHolder1125 is not treated as
-                          // zero within 1E-06, the X/Y pair is put into a Vector, transformed with
-                          // that value and written back, so the force is stored in the transformed
-                          // direction; a value within the tolerance keeps X and Y unchanged.
-                          if ((Singletons.SingletonHolder0615.Call(Singletons.InstanceHolder1125.Invoke(match.Impulse), 1E-06) == false)) {
-                              Singletons.SingletonHolder0246.Call(ref linkVector, linkLoad.X, linkLoad.Y);
-                              linkVector = Singletons.SingletonHolder0328.Call(linkVector, Singletons.InstanceHolder1125.Invoke(match.Impulse));
-                              linkLoad.X = Singletons.DefaultHolder402.Call(ref linkVector);
-                              linkLoad.Y = Singletons.SingletonHolder074.Call(ref linkVector);
-                          }
                           // The node force takes the possibly transformed X and Y, the node value
                           // of linkNode and the load case's model value before being stored on the
                           // load case.
@@ -70,6 +58,17 @@
                           Singletons.InstanceHolder1195.Invoke(linkForce, Singletons.InstanceHolder0277.Invoke(linkNode));
                           Singletons.Sentinel1402.Invoke(linkForce, Singletons.CaseModelAccessor.Invoke(loadCase));
                           Singletons.InstanceHolder1369.Invoke(Singletons.SelfInstanceHolder043.Invoke(loadCase), linkForce);
+                      }
+                      if ((Singletons.InstanceHolder0779.Invoke(match.Impulse) == GALVENO.StructModel.Loading.LoadType.Moment)) {
+                          // The moment goes to the same node a force at this link would use. Only
+                          // the Z component is taken; the two other assigned fields are set to 0.
+                          AnalysisModel.MomentInNode linkMoment = Singletons.HollowKey.Call();
+                          Singletons.MomentNodeAssigner.Invoke(linkMoment, Singletons.InstanceHolder0277.Invoke(linkNode));
+                          Singletons.InstanceHolder1317.Invoke(linkMoment, Singletons.CaseModelAccessor.Invoke(loadCase));
+                          Singletons.InstanceHolder0426.Invoke(linkMoment, 0);
+                          Singletons.MomentDirectionAssigner.Invoke(linkMoment, 0);
+                          Singletons.InstanceHolder833.Invoke(linkMoment, linkLoad.Z);
+                          Singletons.InstanceHolder0893.Invoke(Singletons.InstanceHolder1163.Invoke(loadCase), linkMoment);
                       }
                   }
                   else {
@@ -81,15 +80,8 @@
                           // If the fixing device has no entry in NodesByFixingDevice, the impulse
                           // is dropped without any force or moment.
                           if ((Singletons.InstanceHolder0322.Invoke(NodesByFixingDevice, Singletons.SingletonHolder086.Invoke(fixingPoint), ref fixingNode) == true)) {
-                              GALVENO.StructModel.Loading.LoadImpulse fixingLoad = Singletons.InstanceHolder07410.Call(Singletons.SingletonHolder007.Invoke(match.Impulse), Singletons.InstanceHolder04310.Invoke(modelSetup));
+                              GALVENO.StructModel.Loading.LoadImpulse fixingLoad = ConvertMatchedLoad(match);
                               if ((Singletons.InstanceHolder0779.Invoke(match.Impulse) == GALVENO.StructModel.Loading.LoadType.Force)) {
-                                  if ((Singletons.SingletonHolder0615.Call(Singletons.InstanceHolder1125.Invoke(match.Impulse), 1E-06) == false)) {
-                                      System.Windows.Vector fixingVector = default;
-                                      Singletons.SingletonHolder0246.Call(ref fixingVector, fixingLoad.X, fixingLoad.Y);
-                                      fixingVector = Singletons.SingletonHolder0328.Call(fixingVector, Singletons.InstanceHolder1125.Invoke(match.Impulse));
-                                      fixingLoad.X = Singletons.DefaultHolder402.Call(ref fixingVector);
-                                      fixingLoad.Y = Singletons.SingletonHolder074.Call(ref fixingVector);
-                                  }
                                   // Unlike the link branch, this force also gets one more field
                                   // set to 0 before it is stored.
                                   AnalysisModel.ForceInNode fixingForce = Singletons.SlotHolder018.Call();
@@ -127,15 +119,8 @@
                               // The containment check above has already passed, so this lookup is
                               // expected to find the node; the result is still tested before use.
                               if ((Singletons.InstanceHolder0322.Invoke(NodesByPoint, Singletons.InstanceHolder30.Invoke(match.Impulse), ref pointNode) == true)) {
-                                  GALVENO.StructModel.Loading.LoadImpulse pointLoad = Singletons.InstanceHolder07410.Call(Singletons.SingletonHolder007.Invoke(match.Impulse), Singletons.InstanceHolder04310.Invoke(modelSetup));
+                                  GALVENO.StructModel.Loading.LoadImpulse pointLoad = ConvertMatchedLoad(match);
                                   if ((Singletons.InstanceHolder0779.Invoke(match.Impulse) == GALVENO.StructModel.Loading.LoadType.Force)) {
-                                      if ((Singletons.SingletonHolder0615.Call(Singletons.InstanceHolder1125.Invoke(match.Impulse), 1E-06) == false)) {
-                                          System.Windows.Vector pointVector = default;
-                                          Singletons.SingletonHolder0246.Call(ref pointVector, pointLoad.X, pointLoad.Y);
-                                          pointVector = Singletons.SingletonHolder0328.Call(pointVector, Singletons.InstanceHolder1125.Invoke(match.Impulse));
-                                          pointLoad.X = Singletons.DefaultHolder402.Call(ref pointVector);
-                                          pointLoad.Y = Singletons.SingletonHolder074.Call(ref pointVector);
-                                      }
                                       AnalysisModel.ForceInNode pointForce = Singletons.SlotHolder018.Call();
                                       Singletons.InstanceHolder1195.Invoke(pointForce, Singletons.InstanceHolder0277.Invoke(pointNode));
                                       Singletons.Sentinel1402.Invoke(pointForce, Singletons.CaseModelAccessor.Invoke(loadCase));
@@ -193,18 +178,7 @@
                                   // The 2D impulse point is turned into a 3D point for the
                                   // mapper's PointLoad.
                                   CI.Geometry3D.IPoint3D loadPoint = Singletons.BlankTicket.Call(Singletons.SelfInstanceHolder016.Call(Singletons.Holder09.Invoke(Singletons.InstanceHolder30.Invoke(match.Impulse))));
-                                  GALVENO.StructModel.Loading.LoadImpulse freeLoad = Singletons.InstanceHolder07410.Call(Singletons.SingletonHolder007.Invoke(match.Impulse), Singletons.InstanceHolder04310.Invoke(modelSetup));
-                                  if ((Singletons.InstanceHolder0779.Invoke(match.Impulse) == GALVENO.StructModel.Loading.LoadType.Force)) {
-                                      // Only force impulses get the X/Y transform; for moments the
-                                      // converted components are used as they are.
-                                      if ((Singletons.SingletonHolder0615.Call(Singletons.InstanceHolder1125.Invoke(match.Impulse), 1E-06) == false)) {
-                                          System.Windows.Vector freeVector = default;
-                                          Singletons.SingletonHolder0246.Call(ref freeVector, freeLoad.X, freeLoad.Y);
-                                          freeVector = Singletons.SingletonHolder0328.Call(freeVector, Singletons.InstanceHolder1125.Invoke(match.Impulse));
-                                          freeLoad.X = Singletons.DefaultHolder402.Call(ref freeVector);
-                                          freeLoad.Y = Singletons.SingletonHolder074.Call(ref freeVector);
-                                      }
-                                  }
+                                  GALVENO.StructModel.Loading.LoadImpulse freeLoad = ConvertMatchedLoad(match);
                                   // Components 0, 1 and 2 stand for X, Y and Z and are sent to the
                                   // mapper one at a time, with the index telling it which one.
                                   for (int component = 0; (component < 3); component = (component + 1)) {
@@ -299,6 +273,29 @@
               Singletons.SingletonHolder0664.Call(loadMapper);
           }
       }
+      
+      /// <summary>
+      /// Converts the load of the matched impulse with the model setup into the components that are
+      /// stored on nodes or handed to a mapper. Only force impulses get the X/Y transform; for
+      /// moments and any other load type the converted components are returned as they are.
+      /// </summary>
+      private GALVENO.StructModel.Loading.LoadImpulse ConvertMatchedLoad(StructuralAnalysisDispatchDRD.LoadImpulseMatch match) {
+          GALVENO.StructModel.Loading.LoadImpulse load = Singletons.InstanceHolder07410.Call(Singletons.SingletonHolder007.Invoke(match.Impulse), Singletons.InstanceHolder04310.Invoke(modelSetup));
+          if ((Singletons.InstanceHolder0779.Invoke(match.Impulse) == GALVENO.StructModel.Loading.LoadType.Force)) {
+              // When the impulse's value from InstanceHolder1125 is not treated as zero within
+              // 1E-06, the X/Y pair is put into a Vector, transformed with that value and written
+              // back, so the force is stored in the transformed direction; a value within the
+              // tolerance keeps X and Y unchanged.
+              if ((Singletons.SingletonHolder0615.Call(Singletons.InstanceHolder1125.Invoke(match.Impulse), 1E-06) == false)) {
+                  System.Windows.Vector loadVector = default;
+                  Singletons.SingletonHolder0246.Call(ref loadVector, load.X, load.Y);
+                  loadVector = Singletons.SingletonHolder0328.Call(loadVector, Singletons.InstanceHolder1125.Invoke(match.Impulse));
+                  load.X = Singletons.DefaultHolder402.Call(ref loadVector);
+                  load.Y = Singletons.SingletonHolder074.Call(ref loadVector);
+              }
+          }
+          return load;
+      }
   }
   
 }
